The camera's occlusion rays don't test the line between the player's focus point and the candidate camera position. The reverse ray starts at focus height but is aimed from the player's feet. The forward ray can run past the player and reject positions for geometry behind them. Both should follow the actual sightline.

Each candidate position in the pull-in sweep is checked by up to two raycasts, and both should test the sightline between the candidate and the player's focus point. That point is `player.position + Vector3.up * deltaPlayerHeight`.

The reverse check gets this wrong. It starts the ray at the focus point but takes its direction as `checkPos - player.position`, which is measured from the feet. The ray therefore leaves the focus point parallel to the feet-to-camera line and passes above the candidate. Take a focus height of 1 and a candidate at (0, 1.7, -3) relative to the player. Today the direction is (0, 1.7, -3), length 3.448. A ray of `maxDistance` 3 ends near (0, 2.48, -2.61), about 0.8 above the candidate, so walls and ceilings between the focus point and the camera can be missed. Measuring the direction from the same origin gives (0, 0.7, -3), length 3.081, and the ray ends near (0, 1.68, -2.92), right next to the candidate.

The forward check has the opposite problem. It aims correctly from the candidate at the focus point, but its length is always `relCameraPosMag`. If the camera started far from the player, that value can be much longer than the real gap. Say `relCameraPosMag` is 5.5: from the same candidate the gap is 3.081, so the ray runs about 2.4 units past the focus point and can hit a wall behind the player, rejecting a perfectly clear view. I limit the ray to the distance to the focus point, but still cap it at `relCameraPosMag`. That keeps the existing "stop short of the starting distance" behaviour from `OnEnable`, and its comment there stays true. Dropping the cap altogether would be the other obvious option, but it would change how close to the player the forward ray reaches.

For the reverse check I keep `maxDistance` (the |zOffset| passed in) as the length. Only the origin/direction mismatch is fixed. The loop and `DoubleViewingPosCheck` stay as they are, and the public API is untouched. I update the comments in both methods so they describe the new rays. A test should put an obstacle behind the player with a large starting distance and confirm the candidate is accepted. A second test should put a thin ceiling between the focus point and the candidate, above the feet line, and confirm the candidate is now rejected.

@@ -172,12 +172,15 @@
 	//First check inside-out
 	private bool ViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight)
 	{
-		// The ray length is the start distance, not the candidate's distance, so hits past the
-		// player can also reject a position.
+		// The ray ends at the player's focus point and never reaches further than the start
+		// distance, so obstacles behind the player cannot reject a position.
 		RaycastHit hit;
+		Vector3 target = player.position + (Vector3.up * deltaPlayerHeight);
+		Vector3 direction = target - checkPos;
+		float distance = Mathf.Min(direction.magnitude, relCameraPosMag);
 
 		// If a raycast from the check position to the player hits something...
-		if (Physics.Raycast(checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag))
+		if (Physics.Raycast(checkPos, direction, out hit, distance))
 		    // ... if it is not the player...
 			if(hit.transform != player && !hit.transform.GetComponent<Collider>().isTrigger)
 				// This position isn't appropriate.
@@ -189,12 +192,13 @@
 	//Second check outside-in
 	private bool ReverseViewingPosCheck(Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
 	{
-		// The ray length is |zOffset|, so only obstacles up to the candidate's depth along the ray
-		// are checked.
+		// The ray starts at the player's focus point and points straight at the candidate. Its
+		// length is |zOffset|, so only obstacles up to the candidate's depth along the ray are checked.
 		RaycastHit hit;
-
-		// If a raycast from the check position to the player hits something...
-		if(Physics.Raycast(player.position + (Vector3.up * deltaPlayerHeight), checkPos - player.position, out hit, maxDistance))
+		Vector3 origin = player.position + (Vector3.up * deltaPlayerHeight);
+
+		// If a raycast from the player to the check position hits something...
+		if(Physics.Raycast(origin, checkPos - origin, out hit, maxDistance))
 			// ... if it is not the player...
 			if(hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider>().isTrigger)
 				// This position isn't appropriate.
